When an array has more entries than the configured limit allows, the flattening reader leaves the extra entries out without a word. Whoever consumes the path and value pairs cannot tell a short array from one that was cut. After or during reading, callers should be able to ask which arrays lost entries to the limit, each named once by its path. The pairs themselves must stay as they are, and a limit of zero, which turns expansion off, should not count as a cut.

The limit is applied in three spots, all through IsWithinLimit. For an opening token, a failed check only calls c.F(). For a value token, whether it is tracked by c or by aly, a failed check does nothing at all: there is no else, so fO is simply not called. In none of these cases is anything kept, so the loss is silent. With y at 3, an array of five plain values gives pairs for indexes 0, 1 and 2, and the values at 3 and 4 vanish. An array of exactly three values looks just the same from outside.

What a caller needs is the name of the affected array, so I record the path at the moment the check fails. For value tokens that is c.ToString() or aly.ToString() taken without the preceding x(index) call, so it is the array's path and not the entry's. For an opening token I have to read c before c.F() runs, because that call probably empties it. In the example above, index 3 records the path, index 4 finds it already there, and the result is one entry. For the three-value array the result stays empty.

I considered a count of omitted entries, which sounds more informative, but these lines cannot support it honestly. After c.F() the c.P()>0 test probably fails for later siblings, so they never reach the limit check and the number would be too low. A bare yes or no would be correct but leaves the caller guessing which array to look at. Recording inside IsWithinLimit would need just one call site, yet it would turn a plain predicate into something with a side effect, and it does not know the path. Explicit calls where the entry is given up are clearer.

Two conditions need care. The value branch that uses c only writes pairs while u.m()<2, and the opening-token branch should follow the same rule: at a deeper level a failed check costs the caller no pair, so reporting it would be misleading. The other is y equal to zero. HasLimit is false then and IsWithinLimit fails for every index of zero or more, so the aly branch would report an array although expansion is switched off on purpose. The recording step therefore returns early when HasLimit is false. A negative y passes every index, so nothing is ever recorded.

The paths are exposed as a read-only view in the order they are first met, so a caller can look during or after reading but cannot alter the record. It covers everything the object has read; I add no reset, and whether instances are reused for unrelated input still has to be checked. The cost falls only on omitted entries: each builds a path string and searches a list that holds distinct paths. For a very long tail of omitted values that is some extra work, but arrays inside the limit pay nothing.

Tests should pin down y = 3 with three and with five plain values, expecting no path and one path, and the same pairs as today in both. An array of objects that runs past the limit should report its path too, since it goes through the opening-token branch. Further cases are y = 0 and y = -1, both expecting an empty result, and two separate arrays over the limit. That last one deserves attention when the first array is cut at an object, because what c holds after c.F() decides whether the second is still examined.

@@ -28,7 +28,11 @@
   if(IsWithinLimit(ami.i(index))){if(ami.u(index).Equals("[")){c.x(ami.i(index));}else{c.m();}
    if(u.m()<2){if(this.a&&!this.K){path=c.ToString();u.x(path);if(x){this.v.K(path,"object");}}
     else if(D&&HasLimit()){path=c.ToString();u.x(path);if(x){this.v.K(path,"array");}}}}
-  else{c.F();}}
+  else{
+   // Pairs are only written while u.m() is below 2, so a deeper entry is no loss to report. The
+   // path has to be read before c.F().
+   if(u.m()<2){NoteTruncated(c.ToString());}
+   c.F();}}
  else{c.V(token);}}
 if(!u.N()){if(D){u.J(this.B(ami.T()-2,(string)null));}else if(this.a){u.o(this.B(ami.T()-2,(string)null));}}
 }catch (System.Exception ex){alm=ex;}}
@@ -37,14 +41,30 @@
  if(token.Equals("]")){u.r();if(u.F()){fO(u.P(),u.J());u.Y();ame=false;}}
  else if(token.Equals("}")){u.a();if(u.F()){fO(u.P(),u.J());u.Y();}}
  else if(isValue||(ami.s()!=0&&ami.s()!=1)){
-  if(u.m()<2&&c.P()>0){if(isValue){index=ami.i(ami.T()-1);if(IsWithinLimit(index)){c.x(index);fO(c.ToString(), alw);c.Y();}}
+  if(u.m()<2&&c.P()>0){if(isValue){index=ami.i(ami.T()-1);if(IsWithinLimit(index)){c.x(index);fO(c.ToString(), alw);c.Y();}
+    else{NoteTruncated(c.ToString());}}
    else{fO(c.ToString(), alw);}}
   if(!u.F()){u.e(token,g.ToString());}}}
 else{if(isValue&&aly.P()==k.P().Length){index=ami.i(ami.T()-1);
- if(IsWithinLimit(index)){aly.x(index);fO(aly.ToString(), alw);aly.Y();}}}
+ if(IsWithinLimit(index)){aly.x(index);fO(aly.ToString(), alw);aly.Y();}
+ else{NoteTruncated(aly.ToString());}}}
 if(!isValue){c.Y();}base.fE(f);}catch (System.Exception ex){alm=ex;}}finally{g.Y(0);}}
 protected internal override void pf(string value){string path=aly.ToString();if(!amf&&als.o()>0&&YH.r(als,path)){W=alw;}
 if(k.d()&&u.N()){k.L(path,alw);}}protected internal virtual void fO(string path,string value){k.L(path,value);}
+private readonly List<string> truncatedPaths=new List<string>();
+/// <summary>
+/// Paths of the arrays that lost entries to the limit y, each listed once, in the order they were
+/// first met. The view is read-only and grows while tokens are read. It stays empty when y is
+/// negative, and also when y is zero, because arrays are then not expanded at all.
+/// </summary>
+public IList<string> TruncatedPaths{get{return truncatedPaths.AsReadOnly();}}
+/// <summary>
+/// Records the path of an array whose entry failed IsWithinLimit. Further entries of the same
+/// array add nothing.
+/// </summary>
+private void NoteTruncated(string path){
+if(!HasLimit()){return;}
+if(!truncatedPaths.Contains(path)){truncatedPaths.Add(path);}}
 /// <summary>
 /// HasLimit is false only when y is zero, and IsWithinLimit then fails for every index of zero or
 /// more; a negative y passes all indexes, and y = 3 passes 0, 1 and 2 but not 3.
